Routes to one point and routes to every reachable tile are worked out by two hand-kept copies of the same search, and the price of a step is spelled out a third time in a helper that has to mirror both. A change to movement rules can easily leave them disagreeing. Each accepted neighbour also copies its parent's whole tile list, and that work counts against the wall-clock limits that cut a search short. We want one set of search rules and routes that are cheap to extend. Routes, costs, limits, timeout results and existing signatures must stay as they are.

InternalFindPath and FindAllPaths contain the same loop twice. Each picks a tile, asks GetFreeSurroundingTiles for neighbours, skips the closed ones, compares CostVia with the stored cost, builds a new PathInfo, closes the tile and takes the next one from myMin. What really differs is small: when to stop, whether a tile limit applies, how many milliseconds are allowed, and what to hand back at the end.

The price of a step is worse off, because it is written three times. CostVia predicts it, and both loops then add it again through AddTile, AddCost(0.01) and the extraCost entry. The comment on CostVia admits that it mirrors the loops. If somebody changes the diagonal surcharge in one place, the comparison judges one number while the dictionary stores another, and nothing complains. The search would then quietly keep routes that are not the cheapest.

The second weakness is the copying. The copy constructor of PathInfo duplicates the parent's list, and it runs for every neighbour that is new or that ties with or beats its stored cost. Take a corridor one tile wide from (0,0) to (100,0). Expanding the tile at x = k means copying k + 1 tiles to build the route to its successor, so reaching the end copies 1 + 2 + … + 100 = 5050 tiles to produce a single route of 101. On open ground each tile can be offered by several parents, and every accepted offer pays again.

That cost matters here because the searches are cut off by wall-clock time. InternalFindPath returns an empty list after more than 1000 ms, and FindAllPaths gives up with an error after more than 2000 ms. Tiles copied into routes that nobody ever reads use up that allowance.

For the routes I want a chain of steps: each step holds a tile and the step before it, and never changes once made. A PathInfo then needs only its last step and its cost, and extending a route makes one new step that points at the parent's. In the corridor that is 100 new steps, plus one list of 101 tiles when the path is finally read. The chain also keeps the promise in the old copy constructor comment, since extending a copy cannot alter the steps its source holds.

I considered storing only a parent tile per tile in a dictionary and walking it back at the end. That is leaner, but FindAllPaths returns PathInfo objects whose path and cost are public, so other code probably reads them. Keeping PathInfo and changing only its inside means those readers see the same list in the same order, start tile first.

The path property therefore builds its list on first read and keeps it. Repeated reads return the same list object, as they do today. If AddTile is called after the list exists, the tile has to be appended to it as well, otherwise a later read would miss it. One corner does shift: if someone edits the returned list by hand and then copies the PathInfo, the copy comes from the steps and not from the edited list. I think such use is unlikely, but a quick search of the callers is worth doing.

For the search itself I want one method, ExpandTiles, that takes a stop condition, a tile limit and a time limit, fills a dictionary supplied by the caller, and reports why it ended. The reason has to be explicit because InternalFindPath gives three different answers: the path when it arrives, null when the tile limit is used up, and an empty list on timeout or when no open tiles remain. FindPath probably relies on the difference between null and empty, so folding them together is not an option.

The order of the checks has to survive. Today the target test comes first, then the near test, then the tile limit, then the clock. With the stop condition as the loop condition, the first two become one expression and the other two follow in the same order. A limit of 50 still allows exactly 50 expansions, because the limit is compared before the counter rises. A start tile equal to the target still returns a one-tile path without expanding anything.

The near test keeps its 1.5 threshold. With a target of (4,1), the tile (3,0) lies about 1.414 away and is accepted, while (2,1) at distance 2 is not. Since the reached tile may differ from endTile in that mode, ExpandTiles has to give back the tile it stopped on, and the path is looked up by that tile. When the target itself is reached, the two are the same.

For FindAllPaths the stop condition has to keep its effect on the caller's set. At present a tile found in stopAfter is removed, and the search ends once the set is empty. Remove returns true only when the tile was present, so removing and then testing the count gives the same answer, and a set that was empty from the start never ends the search. The timeout message stays with FindAllPaths, since InternalFindPath times out silently and should go on doing so.

Costs have to match to the last bit, because the comparison uses <= and ties matter. CostVia adds the step, then 0.01 for a diagonal under combatWeights, then the penalty, which is the order the loops use. From a start at cost 0, a diagonal step onto a tile with a penalty of 5 is predicted as 6.01 and stored as 6.01 today. Storing the value CostVia returns gives 6.01 again, now from one calculation. I hand that total to PathInfo directly, because subtracting and adding a difference could disturb the rounding. CostVia should also measure from the route's last tile, since reading path there would build a list for every tile expanded.

A priority heap is the tempting next step, as myMin scans the whole open set for every expansion. I am leaving it alone. The scan keeps the earliest item on ties, so a heap would pick differently among equally cheap routes, and entities would walk visibly different ways. With the add and remove order on openTiles unchanged, the choice among ties stays as it is, and a heap can be weighed later, in one place.

The signatures of FindPath and FindAllPaths do not move; the player, entity and combat code call FindPath with up to ten positional arguments. Tests should pin down the corridor route and its cost of 100, the 6.01 step, and agreement between FindAllPaths and a forward search on the cost to the same tile. They should also cover null after the tile limit against an empty list for an enclosed target, the near stop, and a stopAfter set that ends up empty. For PathInfo itself, a test should extend a copy and check the source, and call AddTile after path has been read.

@@ -2,10 +2,10 @@
  * Finds tile paths for an entity on an integer grid with a Dijkstra-style search that always
  * expands the cheapest open tile. Neighbours come from GetFreeSurroundingTiles, which linecasts
  * against the layer mask chosen by GetEntityMask and filters through IsThisTilePermitted. As a
- * side effect it records tile penalties in the shared extraCost dictionary, which CostVia and the
- * expansion loops then add to path costs. FindPath routes to one clicked point and writes the
- * result into closedList, while FindAllPaths returns the cheapest path found to every reached
- * tile. Both first call GatherAllowedTiles to rebuild the per-tilemap offset lists and reset
+ * side effect it records tile penalties in the shared extraCost dictionary, which CostVia then
+ * adds to path costs. FindPath routes to one clicked point and writes the result into closedList,
+ * while FindAllPaths returns the cheapest path found to every reached tile. Both search through
+ * ExpandTiles, and both first call GatherAllowedTiles to rebuild the per-tilemap offset lists and reset
  * extraCost, so these fields describe only the latest search.
  */
 using System;
@@ -106,13 +106,32 @@
 
     /// <summary>
     /// A route from a start tile plus its accumulated cost. The searches keep one per reached tile
-    /// and build a neighbour's route by copying the parent's PathInfo and extending it. For
+    /// and build a neighbour's route by linking one more step onto the parent's, so routes share
+    /// their common beginning instead of each holding a full tile list. For
     /// example, starting at (0,0) and calling AddTile((1,1)) gives the path [(0,0),(1,1)] with cost
     /// about 1.414.
     /// </summary>
     public class PathInfo
     {
 
+        /// <summary>
+        /// One tile of a route and the step before it, which is null for the start tile. Steps
+        /// never change once made, so any number of routes can share them.
+        /// </summary>
+        private class Step
+        {
+            public readonly Vector2Int tile;
+            public readonly Step previous;
+
+            public Step(Vector2Int tile, Step previous)
+            {
+                this.tile = tile;
+                this.previous = previous;
+            }
+        }
+
+        private Step _lastStep;
+        // Null until path is first read; most routes in a search are never read at all.
         private List<Vector2Int> _path;
         private double _cost;
 
@@ -128,36 +147,73 @@
         {
             get
             {
+                if (_path == null)
+                {
+                    // The steps run from the last tile back to the start, so the list is turned
+                    // round once it is complete.
+                    _path = new List<Vector2Int>();
+                    for (Step step = _lastStep; step != null; step = step.previous)
+                    {
+                        _path.Add(step.tile);
+                    }
+                    _path.Reverse();
+                }
                 return _path;
             }
         }
 
+        /// <summary>
+        /// The tile the route ends on, available without building the path list.
+        /// </summary>
+        public Vector2Int lastTile
+        {
+            get
+            {
+                return _lastStep.tile;
+            }
+        }
+
         public PathInfo(Vector2Int startingTile)
         {
-            _path = new List<Vector2Int> { startingTile };
+            _lastStep = new Step(startingTile, null);
             _cost = 0;
         }
 
         /// <summary>
-        /// Copies the tile list so that extending the copy leaves the parent tile's stored path
-        /// unchanged.
+        /// Shares the steps of the other route. Extending the copy leaves the other route
+        /// unchanged, because steps are only ever added in front of shared ones.
         /// </summary>
         public PathInfo(PathInfo copyFrom)
         {
-            _path = new List<Vector2Int>(copyFrom.path);
+            _lastStep = copyFrom._lastStep;
             _cost = copyFrom.cost;
+        }
+
+        /// <summary>
+        /// The parent's route with one more tile. totalCost is the cost of the whole new route, not
+        /// of the added step.
+        /// </summary>
+        public PathInfo(PathInfo parent, Vector2Int tile, double totalCost)
+        {
+            _lastStep = new Step(tile, parent._lastStep);
+            _cost = totalCost;
         }
 
         public void AddTile(Vector2Int tile)
         {
             // The step cost is the Euclidean distance from the last tile, which is 1 for an
             // orthogonal step and about 1.414 for a diagonal one.
-            AddTile(tile, (_path.Last() - tile).magnitude);
+            AddTile(tile, (_lastStep.tile - tile).magnitude);
         }
 
         public void AddTile(Vector2Int tile, double cost)
         {
-            _path.Add(tile);
+            _lastStep = new Step(tile, _lastStep);
+            // A list that has already been handed out must keep matching the steps.
+            if (_path != null)
+            {
+                _path.Add(tile);
+            }
             _cost += cost;
         }
 
@@ -172,7 +228,7 @@
         /// </summary>
         public double CostTo(Vector2Int tile)
         {
-            return _cost + (_path.Last() - tile).magnitude;
+            return _cost + (_lastStep.tile - tile).magnitude;
         }
 
     }
@@ -467,7 +523,7 @@
 
     /// <summary>
     /// A linear scan that returns the item with the smallest key and keeps the earliest one on
-    /// ties; an empty sequence yields default(T). Because the searches call it on openTiles for
+    /// ties; an empty sequence yields default(T). Because ExpandTiles calls it on openTiles for
     /// every expansion, each expansion costs time in proportion to the size of the open set.
     /// </summary>
     static T myMin<T>(IEnumerable<T> list, Func<T, IComparable> function)
@@ -487,26 +543,27 @@
     }
 
     /// <summary>
-    /// Predicts the cost a neighbour would get through fromPath, mirroring what the expansion loops
-    /// add when they really extend the path. With combatWeights, every step costs 1 and a diagonal
+    /// Returns the whole cost of a route that follows fromPath and then steps to toTile. This is the
+    /// only place where a step is priced. With combatWeights, every step costs 1 and a diagonal
     /// step adds 0.01, so from cost 2 a diagonal step gives 3.01 and straight moves win among equal
     /// step counts. Otherwise the step costs its Euclidean length. In both cases any extraCost is
     /// added unless overrideExtraCost is set.
     /// </summary>
-    private double CostVia(PathInfo fromPath, Vector2Int fromTile, Vector2Int toTile, bool combatWeights, bool overrideExtraCost)
+    private double CostVia(PathInfo fromPath, Vector2Int toTile, bool combatWeights, bool overrideExtraCost)
     {
         double total = fromPath.cost;
+        float stepLength = (fromPath.lastTile - toTile).magnitude;
         if (combatWeights)
         {
             total += 1.0;
-            if ((toTile - fromTile).magnitude > 1)
+            if (stepLength > 1)
             {
                 total += 0.01;
             }
         }
         else
         {
-            total += (fromPath.path.Last() - toTile).magnitude;
+            total += stepLength;
         }
         if (!overrideExtraCost && extraCost.ContainsKey(toTile))
         {
@@ -523,40 +580,69 @@
     /// </summary>
     private List<Vector2Int> InternalFindPath(Vector2Int startingTile, Vector2Int endTile, List<Tilemap> avoidanceTilemaps, EntityStats entityStats, bool nearMode, int tileLimit=-1, bool combatWeights = false, bool overrideExtraCost = false)
     {
+        Dictionary<Vector2Int, PathInfo> paths = new Dictionary<Vector2Int, PathInfo>();
+        Vector2Int lastTile;
+
+        // The 1.5 threshold admits diagonal neighbours at about 1.414 but not tiles two steps away
+        // at a distance of 2.
+        SearchEnd searchEnd = ExpandTiles(startingTile, entityStats, avoidanceTilemaps, paths,
+            tile => tile.Equals(endTile) || (nearMode && (tile - endTile).magnitude < 1.5),
+            tileLimit, 1000, combatWeights, overrideExtraCost, out lastTile);
+
+        switch (searchEnd)
+        {
+            case SearchEnd.Stopped:
+                return paths[lastTile].path;
+            case SearchEnd.TileLimit:
+                return null;
+            default:
+                return new List<Vector2Int>();
+        }
+    }
+
+    /// <summary>
+    /// Why ExpandTiles came to an end. Stopped means that its stopAt condition accepted a tile.
+    /// </summary>
+    private enum SearchEnd
+    {
+        Stopped,
+        TileLimit,
+        TimeLimit,
+        NoOpenTiles
+    }
+
+    /// <summary>
+    /// The search behind InternalFindPath and FindAllPaths. It expands the cheapest open tile until
+    /// stopAt accepts the tile picked next, tileLimit expansions are used (below zero means no
+    /// limit), more than timeLimit milliseconds have passed or no open tiles remain. The caller
+    /// passes paths in empty and finds a route in it for every reached tile; currentTile is the
+    /// tile the search ended on.
+    /// </summary>
+    private SearchEnd ExpandTiles(Vector2Int startTile, EntityStats entityStats, List<Tilemap> avoidanceTilemaps, Dictionary<Vector2Int, PathInfo> paths, Func<Vector2Int, bool> stopAt, int tileLimit, long timeLimit, bool combatWeights, bool overrideExtraCost, out Vector2Int currentTile)
+    {
         long unixTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
         int entityMask = GetEntityMask(entityStats);
 
         HashSet<Vector2Int> closedTiles = new HashSet<Vector2Int>();
-        Dictionary<Vector2Int, PathInfo> paths = new Dictionary<Vector2Int, PathInfo>();
         HashSet<Vector2Int> openTiles = new HashSet<Vector2Int>();
-        paths.Add(startingTile, new PathInfo(startingTile));
-
-        Vector2Int currentTile = startingTile;
+        paths.Add(startTile, new PathInfo(startTile));
+
+        currentTile = startTile;
         int tiles = 0;
-        while (!currentTile.Equals(endTile))
-        {
-            if (nearMode)
-            {
-                // The 1.5 threshold admits diagonal neighbours at about 1.414 but not tiles two
-                // steps away at a distance of 2.
-                if ((currentTile - endTile).magnitude < 1.5)
-                {
-                    return paths[currentTile].path;
-                }
-            }
-
+        while (!stopAt(currentTile))
+        {
             // The limit is checked before the counter rises, so a tileLimit of 50 allows exactly
-            // 50 expansions before null is returned.
+            // 50 expansions before the search gives up.
             if (tileLimit >= 0 && tileLimit <= tiles)
             {
-                return null;
+                return SearchEnd.TileLimit;
             }
 
             tiles += 1;
-            if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - unixTime > 1000)
-            {
-                return new List<Vector2Int>();
+            if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - unixTime > timeLimit)
+            {
+                return SearchEnd.TimeLimit;
             }
             foreach (Vector2Int surroundingTile in GetFreeSurroundingTiles(currentTile, entityStats, entityMask, avoidanceTilemaps))
             {
@@ -566,24 +652,10 @@
                 }
                 // Closed tiles are never reopened. Because the comparison is <=, a route with
                 // equal cost replaces the stored one and puts the tile back in the open set.
-                if (!paths.ContainsKey(surroundingTile) || CostVia(paths[currentTile], currentTile, surroundingTile, combatWeights, overrideExtraCost) <= paths[surroundingTile].cost)
-                {
-                    paths[surroundingTile] = new PathInfo(paths[currentTile]);
-                    if (combatWeights) {
-                        paths[surroundingTile].AddTile(surroundingTile, 1.0);
-                        if ((surroundingTile - currentTile).magnitude > 1)
-                        {
-                            paths[surroundingTile].AddCost(0.01);
-                        }
-                    }
-                    else
-                    {
-                        paths[surroundingTile].AddTile(surroundingTile);
-                    }
-                    if (!overrideExtraCost && extraCost.ContainsKey(surroundingTile))
-                    {
-                        paths[surroundingTile].AddCost(extraCost[surroundingTile]);
-                    }
+                double cost = CostVia(paths[currentTile], surroundingTile, combatWeights, overrideExtraCost);
+                if (!paths.ContainsKey(surroundingTile) || cost <= paths[surroundingTile].cost)
+                {
+                    paths[surroundingTile] = new PathInfo(paths[currentTile], surroundingTile, cost);
                     openTiles.Add(surroundingTile);
                 }             
             }
@@ -591,17 +663,17 @@
             // tiles leave the open set as they are closed.
             closedTiles.Add(currentTile);
             openTiles.Remove(currentTile);
-            // An empty open set means every reachable tile has been closed without reaching
-            // endTile.
+            // An empty open set means every reachable tile has been closed without stopAt ending
+            // the search.
             if (openTiles.Count == 0)
             {
-                return new List<Vector2Int>();
+                return SearchEnd.NoOpenTiles;
             }
             // Penalties are already part of each stored cost, so tiles with extraCost are expanded
             // later than their plain neighbours.
             currentTile = myMin(openTiles, tile => paths[tile].cost);
         }
-        return paths[endTile].path;
+        return SearchEnd.Stopped;
     }
 
     /// <summary>
@@ -616,71 +688,19 @@
 
         extraCost = new Dictionary<Vector2Int, int>();
 
-        long unixTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-        int entityMask = GetEntityMask(entityStats);
-
-        HashSet<Vector2Int> closedTiles = new HashSet<Vector2Int>();
         Dictionary<Vector2Int, PathInfo> paths = new Dictionary<Vector2Int, PathInfo>();
-        HashSet<Vector2Int> openTiles = new HashSet<Vector2Int>();
-        paths.Add(startTile, new PathInfo(startTile));
-
-        Vector2Int currentTile = startTile;
-        int tiles = 0;
-        while (true)
-        {
-            // stopAfter is checked as each tile is picked for expansion, and matching tiles are
-            // removed from the caller's own set, which is therefore left emptied.
-            if (stopAfter != null && stopAfter.Contains(currentTile))
-            {
-                stopAfter.Remove(currentTile);
-                if (stopAfter.Count == 0)
-                {
-                    return paths;
-                }
-            }
-
-            tiles += 1;
-            if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - unixTime > 2000)
-            {
-                Debug.LogError("Pathfinding Timed Out - Still Searching After 2 Seconds: " + this.gameObject.name + " (Returning Found Paths)");
-                return paths;
-            }
-            foreach (Vector2Int surroundingTile in GetFreeSurroundingTiles(currentTile, entityStats, entityMask, avoidanceTilemaps))
-            {
-                if (closedTiles.Contains(surroundingTile))
-                {
-                    continue;
-                }
-                if (!paths.ContainsKey(surroundingTile) || CostVia(paths[currentTile], currentTile, surroundingTile, combatWeights, overrideExtraCost) <= paths[surroundingTile].cost)
-                {
-                    paths[surroundingTile] = new PathInfo(paths[currentTile]);
-                    if (combatWeights)
-                    {
-                        paths[surroundingTile].AddTile(surroundingTile, 1.0);
-                        if ((surroundingTile - currentTile).magnitude > 1)
-                        {
-                            paths[surroundingTile].AddCost(0.01);
-                        }
-                    }
-                    else
-                    {
-                        paths[surroundingTile].AddTile(surroundingTile);
-                    }
-                    if (!overrideExtraCost && extraCost.ContainsKey(surroundingTile))
-                    {
-                        paths[surroundingTile].AddCost(extraCost[surroundingTile]);
-                    }
-                    openTiles.Add(surroundingTile);
-                }
-            }
-            closedTiles.Add(currentTile);
-            openTiles.Remove(currentTile);
-            if (openTiles.Count == 0)
-            {
-                return paths;
-            }
-            currentTile = myMin(openTiles, tile => paths[tile].cost);
-        }
+        Vector2Int lastTile;
+
+        // stopAfter is checked as each tile is picked for expansion, and matching tiles are
+        // removed from the caller's own set; the search stops when that leaves the set empty.
+        SearchEnd searchEnd = ExpandTiles(startTile, entityStats, avoidanceTilemaps, paths,
+            tile => stopAfter != null && stopAfter.Remove(tile) && stopAfter.Count == 0,
+            -1, 2000, combatWeights, overrideExtraCost, out lastTile);
+
+        if (searchEnd == SearchEnd.TimeLimit)
+        {
+            Debug.LogError("Pathfinding Timed Out - Still Searching After 2 Seconds: " + this.gameObject.name + " (Returning Found Paths)");
+        }
+        return paths;
     }
 }
